The day-based history queries and the purge put the cutoff at second precision, but submit_date values are kept to the millisecond. Wrapping the cutoff in SQLite's datetime() drops its fraction, and the comparison is textual, so a row submitted earlier in the same second as the cutoff counts as recent. It stays out of the "older than" listing and survives the purge. The cutoff should be exact to the millisecond. The recent and older queries must stay complements of each other, and the purge must still remove exactly what the "older than" query lists.

Three methods work from a day count: GetWorkflowBySubmitDate(int), GetWorkflowByDeleteDate(int) and DeleteWorkflow(int). Each takes DateTime.Now, subtracts the given number of whole days and formats the result with timestampformat. It then compares submit_date to datetime('{0}') of that text. The first uses >= and the other two use <. The comment in the first method already says that SQLite's datetime() drops the milliseconds and that the comparison is textual. Together those two facts make a boundary error.

The constant's own comment fixes the stored form as fixed-width and zero-padded, "yyyy-MM-dd HH:mm:ss.fff", so 9:05:03 plus 2 ms is "09:05:03.002". submit_date values are probably all written in that form by the insert method, which formats with the same constant. The cutoff starts in that form too, but datetime() turns "2024-03-03 09:05:03.500" into "2024-03-03 09:05:03". In a text comparison, a stored "2024-03-03 09:05:03.200" shares that whole prefix and is longer, so it sorts after the truncated cutoff. Any row from the cutoff second therefore compares as at or after the cutoff, even when it came before the cutoff instant.

Take an example. Now is 2024-03-10 09:05:03.500 and totalDays is 7, so the cutoff instant is 2024-03-03 09:05:03.500. A row stored as "2024-03-03 09:05:03.200" is 300 ms older than that. Today GetWorkflowBySubmitDate(7) returns it as recent, because "…09:05:03.200" >= "…09:05:03" is true. GetWorkflowByDeleteDate(7) leaves it out, and DeleteWorkflow(7) does not remove it. After the fix the comparison is "…09:05:03.200" >= "…09:05:03.500", which is false. The row moves to the older side and is purged. A row stored as "2024-03-03 09:05:03.700" is recent under both versions, as it should be.

The window is at most one second wide, and a later purge catches the row anyway. Still, the methods are documented as splitting the history at an exact point, and the class comment builds on millisecond precision. The result also depends on when in the second the call happens, which makes it awkward to test.

The fix is to compare submit_date against the formatted cutoff text itself, with no SQLite function in between. Both sides are then in the same fixed-width, zero-padded form. Text order equals time order, as the constant's comment promises, and the milliseconds count.

I considered two other ways. The first replaces datetime() with strftime('%Y-%m-%d %H:%M:%f', ...), which keeps the fraction. Its output would match the literal I already have, so it only adds a round trip through SQLite's date parser and another way to get the format wrong. The second normalises submit_date through a function on the column side. That stops SQLite from using any index on submit_date. It also changes how rows in other forms compare, which the task does not ask for. The equality lookups and updates elsewhere already compare submit_date with the formatted literal directly, so doing the same here matches the rest of the class.

The three methods compute the cutoff the same way, and the purge must agree exactly with the "older than" query. So I move the cutoff into one private static helper that takes the day count and returns the formatted text. The existing comment about local time, whole days and a negative count moving the cutoff into the future goes with it, because that behaviour does not change. DateTime.Now is still read once per call, so the comment in GetWorkflowByDeleteDate about matching "at this moment" still holds. The three methods drop their limitedDate and now locals and build the SQL straight from the helper's result.

The comments have to change with the code. The comment in GetWorkflowBySubmitDate(int) that says datetime() drops the milliseconds would become false. I replace it with a note that the cutoff keeps its milliseconds and is compared as text. I also add a sentence to the constant's comment that the day-based cutoffs use this same form. The complement comment in GetWorkflowByDeleteDate stays true, because >= and < against the same literal still split every row in two. I keep it and add that DeleteWorkflow uses the same comparison.

Callers see nothing new in the signatures. The example program calls GetWorkflowBySubmitDate(7), GetWorkflowByDeleteDate(30) and DeleteWorkflow(30) with plain integers, and these compile and run as before. The only difference a caller can notice is which side of the cutoff rows from the cutoff second fall on.

There is one edge case. If some rows were written without a fraction, for example "2024-03-03 09:05:03", the new comparison against "2024-03-03 09:05:03.500" puts them before the cutoff. That is right, since they mean 09:05:03.000. Against a cutoff of exactly "…09:05:03.000", the shorter string sorts first, so such a row counts as older even though it equals the cutoff. The old code got that one case right by accident. Rows without a fraction are probably rare or absent, because the insert path always writes three fractional digits, so I accept this. Rows stored in a different layout entirely would compare badly under either version.

A test should insert a row whose submit_date falls in the same second as the cutoff, a few hundred milliseconds before it. It should then check that GetWorkflowBySubmitDate(n) leaves the row out, that GetWorkflowByDeleteDate(n) returns it, and that DeleteWorkflow(n) removes it. The day count should be chosen so the cutoff second is predictable, for example by placing the row a fixed number of days plus a margin before now, with care about how fast the test runs. A second test should check that the two listings split the rows with no overlap and nothing missing.

Nothing else in the file depends on the datetime() call. The equality-based lookup, the updates and both remove overloads already compare the plain literal, so they stay as they are.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Fixed-width and zero-padded, so text comparison of submit_date follows time order. For
 		/// example, 9:05:03 plus 2 ms renders as "09:05:03.002". Equality matches on submit_date
-		/// need the same value to the millisecond.
+		/// need the same value to the millisecond. The day-based cutoffs are compared in this same
+		/// form, so rows from the cutoff second fall on the correct side of it.
 		/// </summary>
 		const string timestampformat = "yyyy-MM-dd HH:mm:ss.fff";
 		
@@ -32,14 +33,9 @@
 		/// <returns></returns>
 		public DataTable GetWorkflowBySubmitDate(int totalDays)
 		{
-			string limitedDate, sqlCommand;
-			DateTime now = DateTime.Now;
-			// The cutoff is local time minus totalDays whole days, so totalDays 7 gives 168 hours
-			// before now. A negative value moves the cutoff into the future.
-			limitedDate = (now.AddDays(-1 * totalDays)).ToString(timestampformat);
-			// SQLite datetime() drops the milliseconds, and the comparison is textual against
-			// submit_date.
-			sqlCommand = string.Format("select * from  WorkflowHistory where submit_date >= datetime('{0}') order by submit_date asc", limitedDate);
+			// The cutoff keeps its milliseconds and is compared as text against submit_date, so a
+			// row counts as recent only if it was submitted at or after the exact cutoff instant.
+			string sqlCommand = string.Format("select * from  WorkflowHistory where submit_date >= '{0}' order by submit_date asc", GetCutoffText(totalDays));
 			return ExecuteDataTable(sqlCommand);
 		}
 
@@ -50,13 +46,10 @@
 		/// <returns></returns>
 		public DataTable GetWorkflowByDeleteDate(int totalDays)
 		{
-
-			string limitedDate, sqlCommand;
-			DateTime now = DateTime.Now;
-			limitedDate = (now.AddDays(-1 * totalDays)).ToString(timestampformat);
 			// Complement of GetWorkflowBySubmitDate(int) for the same totalDays, and the same rows
-			// DeleteWorkflow would remove at this moment.
-			sqlCommand = string.Format("select * from  WorkflowHistory where submit_date < datetime('{0}') order by submit_date asc", limitedDate);
+			// DeleteWorkflow would remove at this moment, since both use the same cutoff and
+			// comparison.
+			string sqlCommand = string.Format("select * from  WorkflowHistory where submit_date < '{0}' order by submit_date asc", GetCutoffText(totalDays));
 			return ExecuteDataTable(sqlCommand);
 		}
 
@@ -154,10 +147,8 @@
 		
 		public void DeleteWorkflow(int keepTotalDays)
 		{
-			string limitedDate, sqlCommand;
-			DateTime now = DateTime.Now;
-			limitedDate = (now.AddDays(-1 * keepTotalDays)).ToString(timestampformat);
-			sqlCommand = string.Format("delete from  WorkflowHistory where submit_date < datetime('{0}')", limitedDate);
+			// Same cutoff and comparison as GetWorkflowByDeleteDate(int).
+			string sqlCommand = string.Format("delete from  WorkflowHistory where submit_date < '{0}'", GetCutoffText(keepTotalDays));
 			ExecuteNonQuery(sqlCommand);		
 		}
 
@@ -233,6 +224,21 @@
 			ExecuteNonQuery(sqlCommand);
 		}
 
+		/// <summary>
+		/// Builds the cutoff used by the day-based queries and the purge, in the submit_date text
+		/// form, milliseconds included.
+		/// </summary>
+		/// <param name="totalDays"></param>
+		/// <returns></returns>
+		private static string GetCutoffText(int totalDays)
+		{
+			// The cutoff is local time minus totalDays whole days, so totalDays 7 gives 168 hours
+			// before now. A negative value moves the cutoff into the future. The text is compared
+			// as it is; wrapping it in SQLite datetime() would drop the milliseconds and let rows
+			// from earlier in the cutoff second compare as later than the cutoff.
+			return (DateTime.Now.AddDays(-1 * totalDays)).ToString(timestampformat);
+		}
+
 		private static string EscapeSql(string value)
 		{
 			// Doubling single quotes keeps the value inside a quoted SQL literal. Null stays null,
